The id of the IDE global action group is spelled out separately where the group is registered and where the model support action is placed in it, so the two can drift apart unnoticed. State it once and simplify the action's setup, keeping the registered group, action and menu placement exactly as they are.

The provider's constructor registers an action group under the id "$ide_global_group2", and the ModelSupportActionWrapper getter builds a descriptor that refers to the same group by repeating the literal. Nothing ties the two strings together. If someone changes one and misses the other, the code still compiles, but the action points at a group this constructor never registers. The menu entry would then probably end up misplaced or missing, though how the framework treats an unknown group id would have to be checked.

I want the id in one private constant on the provider, used in both places. A constant fits because the value is fixed at compile time, and private is enough because both uses are inside this class. Passing the id in through the constructor's group parameter would be wrong: that value goes to the base class and is a different identifier. The sort values 101 and 10 each appear once and mean different things, so naming them would gain nothing. I keep the fully qualified ActionGroup type name, since it may be there to avoid a clash.

In the same getter, descriptor and initializer are each declared in one statement and assigned in the next, with at most a comment in between. Joining declaration and assignment removes that noise without changing the order in which anything is created. The descriptor still gets its caption and image before the initializer receives it.

The values passed on stay identical. Today the group is created with "$ide_global_group2" and 101, and the descriptor with "$ide_global_group2" and 10; afterwards both calls receive the same pairs. The difference shows only on a later change: altering just the registration literal to "$ide_global_group3" today leaves the descriptor on "$ide_global_group2", whereas altering the constant moves both. A test worth having would load the provider and check that the model support action's descriptor names the registered group, still at position 10, and that the action id is still "$model_support_dialog".

@@ -35,11 +35,16 @@
 
   internal class IdeActionExtentionProvider : ActionExtensionProvider
   {
+    /// <summary>
+    /// Id of the IDE global group; the group is registered and its actions are placed by this id.
+    /// </summary>
+    private const string IdeGlobalGroupId = "$ide_global_group2";
+
     public IdeActionExtentionProvider(string group) 
       : base(group)
     {
       // Registration of the IDE global group
-      AddActionGroup(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup("$ide_global_group2", 101));
+      AddActionGroup(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup(IdeGlobalGroupId, 101));
 
       AddAction(ModelSupportActionWrapper);
     }
@@ -51,14 +56,13 @@
     {
       get
       {
-        ActionUIDescriptor descriptor;
         // Places the action at position 10 inside the global group created above.
-        descriptor = new ActionUIDescriptor("$ide_global_group2", 10);
+        ActionUIDescriptor descriptor = new ActionUIDescriptor(IdeGlobalGroupId, 10);
         descriptor.SetUIResourceText(ActionUIResource.MenuCaption, "menu_text_model_support_dialog", ResProvider);
         descriptor.SetUIResourceImage(ActionUIResource.SmallImage, "tvs_support", ResProvider);
 
-        AbstractAction.ActionInitializer initializer;
-        initializer = new AbstractAction.ActionInitializer("$model_support_dialog", descriptor);
+        AbstractAction.ActionInitializer initializer =
+          new AbstractAction.ActionInitializer("$model_support_dialog", descriptor);
         // Shown in the main menu and the project view, and only for project subjects.
         initializer.UseAreas.Add(ActionUseArea.InMainMenu);
 #if TOGETHER_PROJECT_VIEW_AREA // 023's ActionUseArea has no project view area: the project manager's context menu takes the action by id
